Once the tweezers take a piece out of the gmeGuangKouPing container, there is no way to undo it: the piece can only go on to a PeiYangMin or NaChaZhi object, and the container stays short by the amount taken. A student who picks up too early is stuck with it. Letting go of the tweezers over the open container should put an unwiped piece back where it was, restore the amount, and allow another pickup later. A wiped piece must be refused with a short warning, since it would spoil the stock.

The flow today runs one way. The file's header describes taking an Na piece from the container and placing it on a PeiYangMin or NaChaZhi object, and nothing leads back. waitForNa assigns Na from NaShape, parents it to the tweezers and takes 2 from the container through AddYP_By_ml. The comment on Na says that it is assigned only there, so after the first pickup it never becomes null again, and no positive amount is ever booked against that pickup here.

That matters for someone working through the experiment. Picking up too soon is an easy mistake in a drag-driven scene, and the natural correction is to put the piece back in the bottle. At present a release over the container has no matching branch among the placement targets, so the tweezers keep holding the piece and the container stays 2 lower.

The gesture should be the one already used for placing: let go of the tweezers above the target. I therefore put the new case alongside the two placement branches in Update, where the downward hit is already available. A button or a menu entry would need a second way of working for something that is the same kind of action.

To recognise the container I test whether the hit collider's transform is the container or one of its descendants. The placement branches go by name prefixes, but gmeGuangKouPing is already a direct reference, so a name adds nothing but a chance to mismatch. The checks on Na and isHaveNa come first. Na is only filled by a pickup from that container, so the reference is safe to use by the time IsChildOf runs. I also require isMove to be false, so that a return cannot start on top of another sequence.

Two conditions decide whether the return goes ahead. A piece whose isCaShi is true is refused with a warning, because it has been wiped and no longer belongs with the stock. If anything is linked onto the container, so that linkedBys is not empty, nothing happens, on the assumption that a linked object is probably a stopper. I leave that second case silent: the tweezers simply keep the piece, and opening the container makes the gesture work.

The refusal needs some care because it sits in Update. The release condition is a state and not an event, so if the tweezers stayed on the SkeletonUI layer the warning could appear again every frame. I move the tweezers to Default right after showing it, the same layer isMove already sends them to. The next drag probably puts them back on SkeletonUI, as it must already do after each finished sequence; that is worth confirming in the scene.

Putting the piece back where it was means remembering where that is. By the time of a return its parent and pose have changed, since waitForNa sets both the local angles and the local position. So I record the home just after Na is assigned and before SetParent is called. I store the position and rotation relative to the container and not in world space, because the container may be moved while the piece is out. The original parent and local scale are kept as well.

A concrete case shows the difference. Say an unscaled, unrotated container stands at (0, 0, 0) and the piece rests at (0, 0.02, 0). The piece is taken, then the container is dragged to (0.3, 0, 0.1). A stored world position would drop the piece at (0, 0.02, 0), beside the bottle. The relative position gives (0.3, 0.02, 0.1), which is inside it. This holds even if the piece originally has no parent at all, when its local pose is just a world pose.

The amount is the other half of the undo. If the container holds 10 before the pickup, the present call leaves 8, and 8 it remains. With the return, the same substance name is booked with plus 2 and the container is at 10 again; a further pickup brings it to 8 as usual. Both calls now read the name and the amount from shared constants, so the two cannot drift apart. The existing call passes a negative number to remove, so a positive one probably adds in the same way, but I would check that against the container code.

For the motion I reuse the entry point MaoHuoLian_SheBeiShangRu. The tweezers first move over it in half a second, then go down 0.03 in one second, let go and rise 0.1. Going straight from the release point to the bottom would be shorter, but it could cut through the side of the glass. Each wait is slightly longer than its move, so two tweens do not compete for the transform. NaParent points at the container during the sequence, and the comment on isMove says that NaParent is kept on Default along with the tweezers, so the bottle should stay put too.

The order of clearing state is the least obvious part. The tweezers are still in the bottle when the piece is let go, so dropping isHaveNa at that moment could let a trigger contact grab it again during the rise. I keep isHaveNa true until the rise is over, then clear it together with Na and isMove. Na has to become null because a later pickup probably depends on an empty reference, and without that the undo would work once and leave the tweezers useless for this container.

I also clear canGetNa at that point. Its comment says it is only ever set to true, while the tweezers are being dragged, and that OnTriggerEnter requires it. Left true, it would allow a pickup from a contact that nobody intended. Cleared, it takes a new drag to take a piece again. The comments on isHaveNa, canGetNa and Na all describe the old lifecycle, so they need to change with it, as does the header.

Pickup itself keeps its timing, its pose and its amount, since recording the home only reads from the piece. What changes for a user is limited to releasing a held piece over the container: an unwiped piece goes back and a short message says so, while a wiped one brings up the warning. A piece set down elsewhere and picked up again can still be returned, because Na and the recorded home survive that detour. If the piece has a non-kinematic rigidbody, whether it settles correctly after the return still has to be tried in the scene.

A play-mode test should take a piece, move the container, release over it, and check that the piece's parent and its offset from the container match the values before pickup and that the amount is back to its start. It should then take the piece a second time, which pins down the cleared state. Two further cases are worth having: a wiped piece stays held, leaves the amount alone and warns once per release, and a container with something linked onto it accepts nothing.

@@ -1,6 +1,7 @@
 /*
  * Lets a pair of tweezers take an Na piece from the gmeGuangKouPing container and place it on a
- * PeiYangMin or NaChaZhi object. Awake registers the object in Lab3D.labObjs, and Start finds the
+ * PeiYangMin or NaChaZhi object, or put an unwiped piece back into the container. Awake registers
+ * the object in Lab3D.labObjs, and Start finds the
  * container's LabObjectChem in that list. Update casts a short ray downward to find a placement
  * target, and OnTriggerEnter handles pickup. Shared flags (isHaveNa, isMove, canGetNa) and the
  * Na/NaParent references pass state between them. DOTween moves and coroutines with matching waits
@@ -26,21 +27,38 @@
 
     /// <summary>
     /// True while a piece is held; set by both OnTriggerEnter paths and cleared by the two put-down
-    /// coroutines.
+    /// coroutines and by ReturnNaToGuangKouPing, there only after the tweezers have risen again.
     /// </summary>
     public bool isHaveNa;
     public GameObject NaShape;
 
     /// <summary>
-    /// Only ever set to true, in Update while this object is on SkeletonUI with mouseState 1;
-    /// OnTriggerEnter requires it before taking from the container.
+    /// Set to true in Update while this object is on SkeletonUI with mouseState 1, and cleared when
+    /// a piece has gone back into the container; OnTriggerEnter requires it before taking from the
+    /// container.
     /// </summary>
     private bool canGetNa;
     /// <summary>
-    /// Assigned only in waitForNa; both placement branches in Update need it to be non-null.
+    /// Assigned in waitForNa and set back to null by ReturnNaToGuangKouPing; the placement and
+    /// return branches in Update need it to be non-null.
     /// </summary>
     private GameObject Na;
     private GameObject NaParent;
+
+    /// <summary>
+    /// Substance and amount booked for one piece: subtracted on pickup, added again on return.
+    /// </summary>
+    private const string naChemName = "无菌溶菌酶";
+    private const int naMl = 2;
+
+    /// <summary>
+    /// Where the piece rested before pickup. Position and rotation are relative to the container,
+    /// so they stay right when the container is moved while the piece is out.
+    /// </summary>
+    private Transform naHomeParent;
+    private Vector3 naHomePosition;
+    private Quaternion naHomeRotation;
+    private Vector3 naHomeScale;
 
     /// <summary>
     /// While true, Update moves this object and NaParent to the Default layer each frame, so the
@@ -182,6 +200,24 @@
                         StartCoroutine(CaShiNa());
                     }
                 }
+                else if (Na != null && isHaveNa && !isMove && hit.collider.transform.IsChildOf(gmeGuangKouPing.transform))
+                {
+                    if (Na.GetComponent<chm_zenvano_011_Na>().isCaShi)
+                    {
+                        // A wiped piece would spoil the stock, so the tweezers keep it. Leaving
+                        // SkeletonUI here stops the warning from showing again every frame.
+                        WaringMessage._instance.ShowWarningMesssage("擦拭后的样品不能放回瓶中！", 0, 2f);
+                        this.gameObject.layer = LayerMask.NameToLayer("Default");
+                    }
+                    else if (labGuangKouPing.linkedBys.Count == 0)
+                    {
+                        // With an object linked onto the container nothing happens, and the
+                        // piece stays in the tweezers.
+                        isMove = true;
+                        NaParent = gmeGuangKouPing;
+                        StartCoroutine(ReturnNaToGuangKouPing());
+                    }
+                }
             }
         }
 
@@ -332,13 +368,15 @@
     {
         yield return new WaitForSeconds(1);
         Na = NaShape;
+        // Must run before the piece is reparented and turned.
+        RememberNaHome();
         Na.transform.SetParent(this.transform);
         smallNieZi.SetActive(true);
         bigNieZi.SetActive(false);
         Na.transform.localEulerAngles = new Vector3(0, 0, 90);
         Na.transform.localPosition = new Vector3(0.01f, 0, -0.0059f);
         transform.DOMove(transform.position + new Vector3(0, 0.1f, 0), 1);
-        labGuangKouPing.chemContainer.AddYP_By_ml("无菌溶菌酶", -2);
+        labGuangKouPing.chemContainer.AddYP_By_ml(naChemName, -naMl);
         yield return new WaitForSeconds(1.2f);
         isMove = false;
         _MessageTiShi_S._instance.ShowMessage("提示", "请进行下一步操作");
@@ -370,6 +408,56 @@
         WaringMessage._instance.ShowWarningMesssage("请拔出镊子！", 0, 2f);
     }
 
+    /// <summary>
+    /// Stores the parent, scale and container-relative pose of the piece.
+    /// </summary>
+    private void RememberNaHome()
+    {
+        Transform container = gmeGuangKouPing.transform;
+        naHomeParent = Na.transform.parent;
+        naHomePosition = container.InverseTransformPoint(Na.transform.position);
+        naHomeRotation = Quaternion.Inverse(container.rotation) * Na.transform.rotation;
+        naHomeScale = Na.transform.localScale;
+    }
+
+    /// <summary>
+    /// Puts the piece back to the place stored by RememberNaHome, at the container's current pose.
+    /// </summary>
+    private void RestoreNaHome()
+    {
+        Transform container = gmeGuangKouPing.transform;
+        Na.transform.SetParent(naHomeParent);
+        Na.transform.localScale = naHomeScale;
+        Na.transform.position = container.TransformPoint(naHomePosition);
+        Na.transform.rotation = container.rotation * naHomeRotation;
+    }
+
+    /// <summary>
+    /// Reverse of the pickup: the tweezers move over the container's entry point, descend 0.03, let
+    /// the piece go and rise 0.1. Each wait slightly outlasts its move.
+    /// </summary>
+    IEnumerator ReturnNaToGuangKouPing()
+    {
+        Vector3 entry = Lab3D.GetChildGameObjectByName(gmeGuangKouPing, "MaoHuoLian_SheBeiShangRu").transform.position;
+        transform.DOMove(entry, 0.5f);
+        yield return new WaitForSeconds(0.6f);
+        transform.DOMove(entry - new Vector3(0, 0.03f, 0), 1);
+        yield return new WaitForSeconds(1.1f);
+        RestoreNaHome();
+        smallNieZi.SetActive(false);
+        bigNieZi.SetActive(true);
+        labGuangKouPing.chemContainer.AddYP_By_ml(naChemName, naMl);
+        transform.DOMove(transform.position + new Vector3(0, 0.1f, 0), 1);
+        yield return new WaitForSeconds(1.2f);
+        // Cleared only after the rise, so a trigger contact on the way out cannot take the piece
+        // again; the next pickup needs a new drag.
+        canGetNa = false;
+        Na = null;
+        isHaveNa = false;
+        isMove = false;
+        _MessageTiShi_S._instance.ShowMessage("提示", "已放回瓶中，可重新夹取");
+    }
+
     IEnumerator CaShiNa()
     {
         yield return new WaitForSeconds(1);
